When a user confirms the letter form, the draft record is stored before the attachments are collected, the letter body is built and the power of attorney is asked for. If any of that fails, an unfinished draft is left behind. Nothing in creation checks the letter itself either: a blank subject or an empty letter is accepted, and a missing recipient ends in an exception.

Nothing should be stored until the letter is complete. If the recipient or subject is missing, or there is neither text nor files, say what is wrong and return the user to the filled-in form.

In `createDoc` everything hangs on one `if (cdf.ShowDialog() == DialogResult.OK)`. Once the user confirms, the description and receiver are copied onto the document and `document.insert()` runs. Only after that come the XML headers, the call to `cdf.getAttachments()` and the building of the body by `generateMsgContent`. So the record exists before the program knows whether it has a letter to put in it.

The steps after the insert are of two sorts. Writing the file and attaching files need a stored document, and the comment there says as much: the file write and the history steps use `document.Id`. Collecting the attachments and building the body do not: they take the form and the file list and nothing from the document. They sit after the insert only because of the order in which the code was written.

The power of attorney is the awkward one. `generateXmlHeaders` calls `FSSEDODoverUtil.selectDoverGuid` with a prompt text, so a question to the user comes up in the middle of storing. While it waits, the record is already inserted but has no header XML and no body. If the call throws, or the program is closed at that moment, that half-made record is what remains.

The other gap is that no step looks at what was entered. The form may do some checking of its own, which is worth confirming, but `createDoc` relies on none and makes none. It reads `cdf.RcptBox.SelectedIndex` and uses it directly as an index into `abonents`, and it takes `cdf.SubjectBox.Text` as the description whatever it holds.

Two inputs show the difference. Take a chosen recipient and a subject of three spaces. Today the description becomes those three spaces, the record is inserted and the letter is created. With the new code `findLetterProblems` returns one entry, "- не указана тема письма", the user sees it under the line "Письмо не может быть создано:", and the form comes up again with nothing stored.

Now take a form where nothing is selected in the recipient box, so `SelectedIndex` is -1. Today `abonents[-1]` throws an `ArgumentOutOfRangeException`, and the user gets a technical failure instead of a hint. With the new code the list of problems contains "- не выбран получатель", and the index is never applied to the list. I check the upper bound too, since the code depends on the box and the list having the same order and length.

For the text I do not want a flat rule that it must be filled. A reply whose whole content is an attached file is a reasonable letter, and refusing it would break something that works now. So the text is only demanded when `atts.Count` is 0. A blank text with one file passes; a blank text with no files is reported as having neither text nor files. I collect all problems rather than stopping at the first, so that a user who forgot two things is told once.

Returning to the form is a matter of turning the `if` into a `while` over the same `ShowDialog` call, with `continue` after the error message. A form shown with `ShowDialog` is hidden and not disposed when it closes, so the same instance can be shown again and its controls keep their contents. The one thing to check is whether the form resets its fields in its own load handler, because that can run again on the second showing. Cancel still leaves the loop and reaches `return null`, whether on the first showing or after a refusal.

Once the letter passes, the body is built first and the power of attorney is asked for second. In that order the user is not bothered with a question about a letter that cannot be built. Both happen before `document.insert()`. An exception from either still goes to the caller as it does now, but it no longer leaves a record behind. I do not catch it here, since I have nothing better to say about it than the caller does.

I consider keeping the present order and removing the record when a later step fails. That needs a way to delete a document together with whatever was already written for it, and nothing in these lines offers one. It also leaves the user answering a question while a half-made draft sits in the store. Doing the fallible work first is simpler and covers more cases.

The choice then has to travel from `createDoc` to `generateXmlHeaders`. Adding a parameter would be the plainest way, but that method is `protected virtual` and a derived plugin probably overrides it, so its signature should stay. I keep the value in a private field instead, where null means the user has not been asked and an empty string means nothing was chosen. `askDoverGuid` turns a null result into an empty string so the two cannot be confused and the question is not put twice.

If `generateXmlHeaders` is reached by another route, with the field still null, it asks then, as it does today. It clears the field after reading it, so that one letter's choice cannot slip into the next. The rule that an empty value adds no `DoverGUID` header stands as before. A derived class that replaces `generateXmlHeaders` entirely and asks there itself would now show two prompts; that has to be checked among the derived plugins.

What a caller notices is limited. The question about the power of attorney comes before the draft exists instead of after, incomplete letters are refused, and derived plugins that use this `createDoc` get the same checks. I make `findLetterProblems` virtual so that a plugin with other rules can adjust them. Failures in the steps that do need the stored record, such as the file write, can still leave a partial draft, and I leave that alone.

A test should pin down `findLetterProblems` first: a complete form gives an empty list, a selected index of -1 gives the recipient entry, a subject of spaces gives the subject entry, and blank text gives an entry with zero files but none with one file. For `createDoc`, the useful checks are that a body or attachment failure leaves no inserted record, that a refused letter followed by Cancel returns null, and that a normal creation asks for the power of attorney exactly once.

@@ -1,9 +1,11 @@
 /*
  * Creates a new "Обращение" document of type "ФССЭДО", either as a reply to originalDocument or as
  * a stand-alone letter. createDoc first finds recipients and stops with an error if there are
- * none. It then prepares the document record and shows the edit form. Only after OK does it insert
- * the record, build the XML headers, write the letter body with generateMsgContent and attach the
- * files. Finally it refreshes the draft counters and writes history entries on the new document
+ * none. It then prepares the document record and shows the edit form, repeatedly if need be, until
+ * the letter has a recipient, a subject and something to send, or the user cancels. The letter
+ * body is built with generateMsgContent and the power of attorney is chosen while nothing is
+ * stored yet. Only then does it insert the record, build the XML headers, write the body and attach
+ * the files. Finally it refreshes the draft counters and writes history entries on the new document
  * and, for a reply, on the original. The body and the stored attachments come from the same form
  * list, so they describe the same files.
  */
@@ -34,6 +36,13 @@
         }
         private List<MelveLin.util.MemoryFile> attachments =
             new List<MelveLin.util.MemoryFile>();
+
+        /// <summary>
+        /// Power of attorney chosen for the letter being created: null while the user has not
+        /// been asked, empty when none was chosen.
+        /// </summary>
+        private string chosenDoverGuid;
+
         public override int? createDoc(string doctype, string code, string version, CourierDocument docToClone)
         {
             using (FSSEDOEditSfrMsgForm cdf = createEditForm())
@@ -61,8 +70,25 @@
 
                 selectGroupForPrimaryDocument(false, false);
 
-                if (cdf.ShowDialog() == DialogResult.OK)
+                // The same form is shown again after a refused letter, so what the user has
+                // entered is kept. Cancel ends the loop.
+                while (cdf.ShowDialog() == DialogResult.OK)
                 {
+                    var atts = cdf.getAttachments();
+
+                    List<string> problems = findLetterProblems(cdf, abonents, atts);
+                    if (problems.Count > 0)
+                    {
+                        GenericArmGUI.getInstance().showErrorMessage(
+                            "Письмо не может быть создано:\n" + string.Join("\n", problems));
+                        continue;
+                    }
+
+                    // The body is built and the user is asked for the power of attorney before
+                    // the insert, so that a failure in either leaves no unfinished draft.
+                    byte[] contents = generateMsgContent(cdf, atts);
+                    chosenDoverGuid = askDoverGuid();
+
                     document.description = cdf.SubjectBox.Text;
                     // The selected combo box index is used directly as an index into abonents, so
                     // this relies on the box being filled in the same order.
@@ -71,15 +97,13 @@
                     {
                         document.relatedDocId = originalDocument.Id;
                     }
-                    // Insert comes first because the file write and history steps below use
-                    // document.Id.
+                    // From here on the letter is being stored. Insert goes before the file write
+                    // and history steps because they use document.Id.
                     document.insert();
 
                     XmlDocument xdoc = generateXmlHeaders(cdf);
                     document.insertDocContentXML(xdoc);
 
-                    var atts = cdf.getAttachments();
-                    byte[] contents = generateMsgContent(cdf, atts);
                     engine.getFileStore().writeFile(document.Id, document.filename, contents);
 
                     addAttachments(cdf, atts);
@@ -101,7 +125,8 @@
                     return document.Id;
                 }
             }
-            // On Cancel the prepared document is never inserted and nothing is stored.
+            // On Cancel, at the first showing or after a refused letter, the prepared document is
+            // never inserted and nothing is stored.
             return null;
         }
 
@@ -118,6 +143,46 @@
                 new UTF8Encoding(false), false, " ");
 
             return contents;
+        }
+
+        /// <summary>
+        /// Lists everything that keeps the letter in the form from being created, as lines to
+        /// show to the user. The list is empty when the letter is complete.
+        /// </summary>
+        protected virtual List<string> findLetterProblems(FSSEDOEditSfrMsgForm cdf,
+            List<CourierAbonent> abonents, List<MelveLin.util.MemoryFile> atts)
+        {
+            var problems = new List<string>();
+
+            // createDoc uses the selected index directly as an index into abonents.
+            int rcptIndex = cdf.RcptBox.SelectedIndex;
+            if (rcptIndex < 0 || rcptIndex >= abonents.Count)
+            {
+                problems.Add("- не выбран получатель");
+            }
+
+            if (string.IsNullOrWhiteSpace(cdf.SubjectBox.Text))
+            {
+                problems.Add("- не указана тема письма");
+            }
+
+            // A letter may consist of files alone, so the text is required only without them.
+            if (string.IsNullOrWhiteSpace(cdf.MsgTextBox.Text) && atts.Count == 0)
+            {
+                problems.Add("- нет ни текста письма, ни вложений");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Asks the user to choose a power of attorney. Never returns null: an empty string means
+        /// that the user was asked and none was chosen.
+        /// </summary>
+        private string askDoverGuid()
+        {
+            return FSSEDODoverUtil.selectDoverGuid(
+                CourierEngine.Instance.LocalOrganization, "Выберите доверенность:") ?? "";
         }
 
         protected virtual FSSEDOEditSfrMsgForm createEditForm()
@@ -159,10 +224,11 @@
             document.addXmlDocHeader(messageNode, "OrigLetterUuid", cdf.OrigLetterUuid, true);
             addExchangeIdAttribute(document, xdoc);
 
-            var doverGuid = "";
-            // The user is asked to choose a power of attorney. An empty result adds no DoverGUID
-            // header.
-            doverGuid = FSSEDODoverUtil.selectDoverGuid(CourierEngine.Instance.LocalOrganization, "Выберите доверенность:");
+            // createDoc has asked for the power of attorney before the insert; the user is asked
+            // here only when that has not happened. An empty value adds no DoverGUID header.
+            string doverGuid = chosenDoverGuid ?? askDoverGuid();
+            // The choice is valid for this letter only.
+            chosenDoverGuid = null;
             if (!string.IsNullOrEmpty(doverGuid))
             {
                 document.addXmlDocHeader(messageNode,
